The cue painting in OwnerDrawStrategy is harder to follow than it should be. One method recognises the paint message by a bare number, works out the area to cover with the same shrinking rule written once for width and once for height, and does the drawing. It also releases the drawing surface by hand, so a failure while painting skips the release. Please separate these concerns, state the shrinking rule once, and make sure the surface is always released. The cue must look exactly as it does now, at every box size, and callers must not need any change.

HandleWndProc currently does three jobs in one body. It decides whether the message matters by comparing message.Msg with 0xF and checking NeedDrawCue, it derives the area to blank from the client rectangle, and it fills that area and draws the cue text. None of this is wrong on screen, but a reader has to get through the rectangle arithmetic before reaching the drawing, and the number 0xF only makes sense because a comment explains it.

The arithmetic is the real duplication. The location moves by one pixel on each axis, then width and height each get their own if statement with the same test and the same subtraction. The rule is a single one: a size greater than 1 loses 2, and anything else stays as it is. Having it twice means a later adjustment to the inset could reach one dimension and miss the other. I want it in one small static function, InsetSize, that both dimensions go through, with a SurfaceRectangle property building the result in one expression.

The other weak point is how long the Graphics object lives. It comes from CreateGraphics and is released by an explicit Dispose call after DrawString. If FillRectangle or DrawString throws, that call is never reached and the device context waits for finalisation. The brush beside it already sits in a using statement, so the method treats its two disposable objects differently. Stacking both in using statements settles that. The brush then stays alive until the text is drawn, slightly longer than today, which is harmless. An exception still propagates to the caller just as before; the only difference is that the surface is released on the way out.

I considered replacing the arithmetic with Rectangle.Inflate using -1 on both axes, which looks like the obvious shortcut. It does not give the same answer for tiny boxes: a width of 1 would become -1, whereas the present guard leaves it at 1. Clamping at zero would also differ, since 1 would turn into 0. I also leave DrawString on its X and Y arguments instead of handing it the rectangle, because the rectangle overload lays text out inside bounds and could wrap or cut off a long cue that today simply runs on.

Two sizes show that the result holds. For a client area of 100×20 at the origin, the present lines move the location to (1,1) and reduce the size to 98×18; the new property returns the same, as InsetSize gives 98 for 100 and 18 for 20. For a client area of 1×20, the present width test fails and the width stays 1 while the height becomes 18, and InsetSize likewise returns 1 and 18, still at (1,1). A size of 2 is the smallest that shrinks, and it goes to 0 both ways. A size of 0 stays 0.

With the drawing moved into a private DrawCue method, HandleWndProc is left with just the decision and one call. The message number becomes a private constant, WmPaint, with the Win32 name in a comment beside it. The remark about running after base processing still matters, because it explains why the cue ends up on top, so it stays at the condition. The explanation of the inset travels with the calculation it describes. The constructor and both public methods keep their signatures, so the factory that returns a new OwnerDrawStrategy for a given text box is unaffected.

A test should pin the geometry first: client sizes of 0, 1, 2 and something ordinary like 100×20, with width and height varied independently so a mix-up between them would show. The helpers are private, so such a test would probably paint a box and compare pixels at its edges. It is also worth confirming that a message other than 0xF draws nothing, and that a cue wider than its box still runs on in one line.

@@ -21,34 +21,47 @@
 
         public void HandleWndProc(Message message)
         {
-            // 0xF is the Win32 WM_PAINT message; because TextBoxWithCue calls this after base
-            // processing, the cue is drawn over what the text box has just painted.
-            if (message.Msg == 0xF && NeedDrawCue)
+            // Because TextBoxWithCue calls this after base processing, the cue is drawn over what
+            // the text box has just painted.
+            if (message.Msg == WmPaint && NeedDrawCue)
+                DrawCue();
+        }
+
+        private void DrawCue()
+        {
+            using (var graphics = textBoxWithCue.CreateGraphics())
+            using (var brush = new SolidBrush(textBoxWithCue.BackColor))
             {
-                Graphics graphics = textBoxWithCue.CreateGraphics();
-                var surfaceRectangle = textBoxWithCue.ClientRectangle;
-                // Insets the area by one pixel per side to leave the border alone: a 100×20 client
-                // area becomes 98×18 at (1,1), and a size of 0 or 1 is left unchanged.
-                surfaceRectangle.Location = new Point(surfaceRectangle.X + 1, surfaceRectangle.Y + 1);
-                if (surfaceRectangle.Width > 1)
-                    surfaceRectangle.Width -= 2;
-                if (surfaceRectangle.Height > 1)
-                    surfaceRectangle.Height -= 2;
-                using (var brush = new SolidBrush(textBoxWithCue.BackColor))
-                    graphics.FillRectangle(brush, surfaceRectangle);
+                var surfaceRectangle = SurfaceRectangle;
+                graphics.FillRectangle(brush, surfaceRectangle);
                 graphics.DrawString(textBoxWithCue.Cue,
                                     textBoxWithCue.Font,
                                     SystemBrushes.GrayText,
                                     surfaceRectangle.X,
                                     surfaceRectangle.Y,
                                     StringFormat.GenericTypographic);
-                graphics.Dispose();
             }
         }
 
         public void UpdateCue()
         {
             textBoxWithCue.Refresh();
+        }
+
+        // The client area inset by one pixel per side to leave the border alone: a 100×20 client
+        // area becomes 98×18 at (1,1), and a size of 0 or 1 is left unchanged.
+        private Rectangle SurfaceRectangle
+        {
+            get
+            {
+                var client = textBoxWithCue.ClientRectangle;
+                return new Rectangle(client.X + 1, client.Y + 1, InsetSize(client.Width), InsetSize(client.Height));
+            }
+        }
+
+        private static int InsetSize(int size)
+        {
+            return size > 1 ? size - 2 : size;
         }
 
         private bool NeedDrawCue
@@ -61,6 +74,9 @@
             }
         }
 
+        // The Win32 WM_PAINT message.
+        private const int WmPaint = 0xF;
+
         private readonly TextBoxWithCue textBoxWithCue;
     }
 }
